A follow-up task that is set to trigger on a warning bound stays inactive when the main task's reading goes past the critical bound as well. The worse the reading, the fewer follow-ups appear, so a technician can miss work that a milder reading would have brought up. A follow-up should become active when any bound its trigger settings name has been exceeded, even if the reading exceeds others too. Warning and critical follow-ups may then be active together. The single status reported for a reading must stay as it is today.

The trigger check works from one status. CanTriggerFollowUpTask asks FindMonitoringPointReadingStatus for the parent's status and switches on it, and each case looks at exactly one flag on the follow-up. That is fine as long as a reading crosses one bound only. It goes wrong as soon as a reading crosses two, because the second crossing is lost before the flags are looked at.

The loss happens in the classification. It tests upper critical, upper warning, lower critical and lower warning in that order and returns at the first one that holds. In an ordinary setup, where the critical bound lies beyond the warning bound, every reading past critical is also past warning. So the warning status is hidden in precisely the more serious case.

The existing comment gives handy numbers: an upper warning bound of 80 and an upper critical bound of 100. Take a completed main task that requires a reading and has failed its inspection, and a follow-up with only FollowUpTaskTriggerWhenUpper1Exceeded set. A reading of 90 gives UpperWarningBoundExceeded, the switch finds the flag, and the follow-up can trigger. A reading of 120 gives UpperCriticalBoundExceeded, the switch looks only at FollowUpTaskTriggerWhenUpper2Exceeded, and the answer is false.

The flag's own name argues against that result. It speaks of triggering when the first upper bound is exceeded, and at 120 that bound is exceeded by any reading of the words. I take this as an accident of reusing a display-style status for a decision that needs more detail, and not as a rule that critical readings should replace warning follow-ups.

The smallest repair would be inside the switch: let the upper critical case also accept the Upper1 flag, and the lower critical case the Lower1 flag. I don't want that, because it assumes that crossing critical implies crossing warning. A monitoring point can have a critical bound and no warning bound at all, since each bound has its own flag saying whether it is set. With the shortcut, a follow-up could fire on a bound that nobody configured.

Another way would be to change what FindMonitoringPointReadingStatus returns, for instance to some combined value. It is public and returns a single MonitoringPointReadingStatus, so other code probably compares it with the individual members. Changing its meaning would spread a local problem outwards. I keep its signature and its answer, and give the trigger check a fuller source of information beside it.

So the classification becomes a private method, FindMonitoringPointReadingStatuses, that returns a list. It performs the same four checks in the same order, but adds each status that applies where the present code returns. If nothing was added it adds ReadingOk, and for a task without a reading it returns a list holding only None. The list is therefore never empty, and the public method can simply take its first element.

That first element is the status reported today in every case. The checks run in the same sequence, so whichever one returned first before is the one added first now. For the reading of 120 the list is UpperCriticalBoundExceeded followed by UpperWarningBoundExceeded, and the public status is still the critical one. For a reading of exactly 100 the comparison with the critical bound is strict, so the list holds only the warning status. Any caller of the public method, the inspection update included, has no reason to notice.

CanTriggerFollowUpTask then asks whether any status in the list has its flag set on the follow-up. I move the pairing of statuses and flags into IsTriggeredByStatus, which answers for one status and returns false for anything that is not an exceeded bound. For the follow-up with only the Upper1 flag, a reading of 120 now yields false for the critical status and true for the warning status, so the follow-up can trigger. A parent that does not require a reading still lets every follow-up trigger, and now that is settled before any classification is done.

The visible effect goes in one direction. Since the status used today is always in the list, every follow-up that can trigger now can still trigger afterwards, and some that could not will join them. If a main task has one follow-up for warning and one for critical, a reading of 120 makes both eligible where only the critical one was before. That is what the flags ask for. Someone who wants only the critical follow-up at that level has no setting for it, but I would not invent one here.

There is an odd case in overlapping settings. With an upper warning bound of 40 and a lower critical bound of 50, a reading of 45 is above the one and below the other. Today only UpperWarningBoundExceeded is seen, because the upper checks come first, and a follow-up waiting for the lower critical bound is ignored. With the list both crossings are present and either flag is enough. Such a configuration is probably a mistake, yet honouring both flags is the more careful reading of it.

A missing reading needs to stay harmless. The early return with None is kept ahead of the bound checks, so the comparison helpers still never see a null Reading. None matches no flag, so a parent that requires a reading but has none cannot trigger anything, as now. ReadingOk behaves likewise, which is why I am comfortable carrying both in the same list and not treating them as special values in the trigger check.

Several comments describe the old flow and would become false. The header says how the reading is classified and what ComputeTaskIsActive reads, the summary of ComputeTaskIsActive speaks of one matching status, and the summary above IsUpperWarningBoundExceeded says that it is called only after the critical check has failed. That last one is the exact behaviour being given up. The remark on null readings above the lower checks also has to name the method that now holds the guard.

Tests should go through ComputeTaskIsActive with a completed main task whose InspectionPassed is false and the bounds 80 and 100. A follow-up with only the Upper1 flag should be active at 90, at 100 and at 120, and inactive at 80. One with only the Upper2 flag should be active at 120 and inactive at 100. The lower side deserves the mirror image, and a critical bound without a warning bound should leave an Upper1 follow-up inactive at 120. A separate test should pin FindMonitoringPointReadingStatus to UpperCriticalBoundExceeded at 120, so that the reported status cannot drift along with the trigger rule.

@@ -1,10 +1,11 @@
 /*
- * Derives work-task state from monitoring-point readings. FindMonitoringPointReadingStatus copies
- * a task's reading and bound fields into a MonitoringPointReading and classifies the reading,
- * checking upper critical, upper warning, lower critical, then lower warning.
+ * Derives work-task state from monitoring-point readings. FindMonitoringPointReadingStatuses
+ * copies a task's reading and bound fields into a MonitoringPointReading and collects every bound
+ * the reading exceeds, checking upper critical, upper warning, lower critical, then lower warning.
+ * FindMonitoringPointReadingStatus reports the first of these as the status of the task.
  * UpdateIsReadingRequiredMainTaskInspectionPassed writes that result to a completed main task as
- * InspectionPassed. ComputeTaskIsActive reads InspectionPassed and the reading of a follow-up's
- * main task, so main tasks should be updated before follow-ups are evaluated.
+ * InspectionPassed. ComputeTaskIsActive reads InspectionPassed and all exceeded bounds of a
+ * follow-up's main task, so main tasks should be updated before follow-ups are evaluated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,9 @@
     {
         /// <summary>
         /// Tasks that are not follow-ups are always active. A follow-up is active only when its
-        /// main task is complete, has InspectionPassed equal to false, and its reading status
-        /// matches one of the follow-up's trigger flags.
+        /// main task is complete, has InspectionPassed equal to false, and its reading exceeds at
+        /// least one bound whose trigger flag is set on the follow-up. The last condition does not
+        /// apply when the main task requires no reading.
         /// </summary>
         public static bool ComputeTaskIsActive(this WorkTask workTask, List<WorkTask> allWorkTasks)
         {
@@ -43,7 +45,21 @@
             return workTaskIsActive;
         }
 
+        /// <summary>
+        /// Reports a single status for the task's reading. When the reading exceeds several bounds,
+        /// this is the first one in the order used by FindMonitoringPointReadingStatuses.
+        /// </summary>
         public static MonitoringPointReadingStatus FindMonitoringPointReadingStatus(this WorkTask workTask)
+        {
+            return FindMonitoringPointReadingStatuses(workTask).First();
+        }
+
+        /// <summary>
+        /// Finds every status that applies to the task's reading. The list is never empty: it holds
+        /// only None when there is no reading, only ReadingOk when no bound is exceeded, and
+        /// otherwise one status for each exceeded bound.
+        /// </summary>
+        private static List<MonitoringPointReadingStatus> FindMonitoringPointReadingStatuses(WorkTask workTask)
         {
             var monitoringPointReading = new MonitoringPointReading(
                 workTask.MonitoringPointReadingValue,
@@ -60,35 +76,43 @@
             // treat None as not failing.
             if (monitoringPointReading.Reading == null)
             {
-                return MonitoringPointReadingStatus.None;
-            }
-
-            // The order decides which status is reported when several bounds are crossed. Upper
-            // bounds are checked before lower bounds, and critical before warning. For example,
-            // with an upper warning bound of 80 and an upper critical bound of 100, a reading of
-            // 120 gives UpperCriticalBoundExceeded, while a reading of exactly 100 gives
+                return new List<MonitoringPointReadingStatus> { MonitoringPointReadingStatus.None };
+            }
+
+            // Every bound is checked, because a reading can exceed more than one. The order decides
+            // which status comes first, and so which one FindMonitoringPointReadingStatus reports.
+            // Upper bounds are checked before lower bounds, and critical before warning. For
+            // example, with an upper warning bound of 80 and an upper critical bound of 100, a
+            // reading of 120 gives UpperCriticalBoundExceeded followed by
+            // UpperWarningBoundExceeded, while a reading of exactly 100 gives only
             // UpperWarningBoundExceeded because the comparisons are strict.
+            var statuses = new List<MonitoringPointReadingStatus>();
             if (IsUpperCriticalBoundExceeded(monitoringPointReading))
             {
-                return MonitoringPointReadingStatus.UpperCriticalBoundExceeded;
+                statuses.Add(MonitoringPointReadingStatus.UpperCriticalBoundExceeded);
             }
 
             if (IsUpperWarningBoundExceeded(monitoringPointReading))
             {
-                return MonitoringPointReadingStatus.UpperWarningBoundExceeded;
+                statuses.Add(MonitoringPointReadingStatus.UpperWarningBoundExceeded);
             }
 
             if (IsLowerCriticalBoundExceeded(monitoringPointReading))
             {
-                return MonitoringPointReadingStatus.LowerCriticalBoundExceeded;
+                statuses.Add(MonitoringPointReadingStatus.LowerCriticalBoundExceeded);
             }
 
             if (IsLowerWarningBoundExceeded(monitoringPointReading))
             {
-                return MonitoringPointReadingStatus.LowerWarningBoundExceeded;
-            }
-
-            return MonitoringPointReadingStatus.ReadingOk;
+                statuses.Add(MonitoringPointReadingStatus.LowerWarningBoundExceeded);
+            }
+
+            if (statuses.Count == 0)
+            {
+                statuses.Add(MonitoringPointReadingStatus.ReadingOk);
+            }
+
+            return statuses;
         }
 
         public static void UpdateIsReadingRequiredMainTaskInspectionPassed(this WorkTask workTask)
@@ -108,51 +132,42 @@
 
 
         /// <summary>
-        /// If the parent does not require a reading, every follow-up can trigger. Otherwise the
-        /// parent's status selects one flag on the follow-up: the Lower2 and Upper2 flags pair with
-        /// critical statuses, and Lower1 and Upper1 with warning statuses. None and ReadingOk match
-        /// no case, so they leave canTrigger false.
+        /// If the parent does not require a reading, every follow-up can trigger. Otherwise one
+        /// exceeded bound with its flag set on the follow-up is enough, whatever other bounds the
+        /// parent's reading exceeds. A follow-up for the warning bound therefore also triggers when
+        /// the reading has gone past the critical bound.
         /// </summary>
         private static bool CanTriggerFollowUpTask(WorkTask parentTask, WorkTask followUpTask)
         {
-            var canTrigger = false;
-            var monitoringPointReadingStatus = parentTask.FindMonitoringPointReadingStatus();
-            if (parentTask.IsReadingRequired == true)
-            {
-                switch (monitoringPointReadingStatus)
-                {
-                    case MonitoringPointReadingStatus.LowerCriticalBoundExceeded:
-                        if (followUpTask.FollowUpTaskTriggerWhenLower2Exceeded == true)
-                        {
-                            canTrigger = true;
-                        }
-                        break;
-                    case MonitoringPointReadingStatus.LowerWarningBoundExceeded:
-                        if (followUpTask.FollowUpTaskTriggerWhenLower1Exceeded == true)
-                        {
-                            canTrigger = true;
-                        }
-                        break;
-                    case MonitoringPointReadingStatus.UpperWarningBoundExceeded:
-                        if (followUpTask.FollowUpTaskTriggerWhenUpper1Exceeded == true)
-                        {
-                            canTrigger = true;
-                        }
-                        break;
-                    case MonitoringPointReadingStatus.UpperCriticalBoundExceeded:
-                        if (followUpTask.FollowUpTaskTriggerWhenUpper2Exceeded == true)
-                        {
-                            canTrigger = true;
-                        }
-                        break;
-                }
-            }
-            else
-            {
-                canTrigger = true;
-            }
-
-            return canTrigger;
+            if (parentTask.IsReadingRequired != true)
+            {
+                return true;
+            }
+
+            return FindMonitoringPointReadingStatuses(parentTask)
+                .Any(status => IsTriggeredByStatus(followUpTask, status));
+        }
+
+        /// <summary>
+        /// Each exceeded bound pairs with one flag on the follow-up: the Lower2 and Upper2 flags
+        /// with critical statuses, and Lower1 and Upper1 with warning statuses. None and ReadingOk
+        /// have no flag and never trigger.
+        /// </summary>
+        private static bool IsTriggeredByStatus(WorkTask followUpTask, MonitoringPointReadingStatus status)
+        {
+            switch (status)
+            {
+                case MonitoringPointReadingStatus.LowerCriticalBoundExceeded:
+                    return followUpTask.FollowUpTaskTriggerWhenLower2Exceeded == true;
+                case MonitoringPointReadingStatus.LowerWarningBoundExceeded:
+                    return followUpTask.FollowUpTaskTriggerWhenLower1Exceeded == true;
+                case MonitoringPointReadingStatus.UpperWarningBoundExceeded:
+                    return followUpTask.FollowUpTaskTriggerWhenUpper1Exceeded == true;
+                case MonitoringPointReadingStatus.UpperCriticalBoundExceeded:
+                    return followUpTask.FollowUpTaskTriggerWhenUpper2Exceeded == true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -201,8 +216,8 @@
 
         /// <summary>
         /// The lower checks use a strict less-than, so a reading equal to the bound is not
-        /// exceeded. A null Reading never reaches here, because FindMonitoringPointReadingStatus
-        /// returns None first.
+        /// exceeded. A null Reading never reaches here, because FindMonitoringPointReadingStatuses
+        /// returns a list with only None first.
         /// </summary>
         private static bool IsLowerCriticalBoundExceeded(MonitoringPointReading reading)
         {
@@ -238,8 +253,8 @@
         }
 
         /// <summary>
-        /// FindMonitoringPointReadingStatus calls this only after the critical check has failed. A
-        /// reading above both upper bounds is therefore reported as critical rather than warning.
+        /// FindMonitoringPointReadingStatuses calls this whatever the critical check gave. A reading
+        /// above both upper bounds therefore has both statuses, with the critical one first.
         /// </summary>
         private static bool IsUpperWarningBoundExceeded(MonitoringPointReading reading)
         {
